A ProvideVasResult request can carry any number of VAS information lists, yet two requests that already exist cannot be combined properly. A caller has to move entries by hand, ends up sharing them between requests, and loses track of the absorbed sequence number. Let one request take in another of the same function. Its lists follow those already held, its accessibility options win if it has any, and it stays untouched itself. Callers must be able to ask which sequence numbers the combined request stands for. Refuse null, the request itself and a different function. The XML format stays as it is.

The message is built for more than one result. Its header comment speaks of any number of VasInformationList children, and toXmlNode loops over the list and writes one child element per entry. What is missing is a way to get from two finished requests to one. The class offers the raw list through a getter and nothing that treats another request as a whole.

The need follows from how the program uses the class. BackendSixml creates a Request_ProvideVasResult and adds one converted list to it, and the state machine keeps a single RequestProvideVasResult field. So a second result that turns up while the first is still held has no obvious place to go, although the message itself has room for it. How the state machine treats that moment still has to be checked; I only supply the operation here and leave its callers alone.

Today a caller could write a.VasInformationList.AddRange(b.VasInformationList). That compiles, but both requests then hold the same element objects, so altering an entry through one shows in the other. The copy constructor deliberately avoids this by rebuilding each entry through the VasInformationList copy constructor. Combining should keep the same promise, so I move that loop into copyVasInformationLists and let both paths use it.

The accessibility options are the second thing a hand-made merge forgets. A request has room for one such list, so when both requests have one, a choice is needed. I let the incoming one win. The backend takes these options from the terminal's current settings when it builds a request, so the request that arrives later probably reflects the newer state. If the incoming request has none, the existing options stay, because absence says nothing about a change.

That null case needs care. The copy constructor passes value.m_AccessibilityOptionList straight into new AccessibilityOptionList, whether or not it is set, and what that does with null depends on a class I would have to check. I leave that line alone, since it is not part of this need, but mergeVasResult only copies the options after testing that they exist.

Sequence numbers are the third thing. The combined message can have only one, and I keep the receiver's, because it may already be known to whoever is waiting for it. But then the number of the absorbed request would vanish, and code matching an answer to that request would find nothing. So the receiver remembers the absorbed numbers in m_MergedSequenceNumbers, exposes them read-only, and answers coversSequenceNumber for its own number as well as the remembered ones.

I considered writing the remembered numbers into the XML and decided against it. The receiving side has no agreed place for them, and the wire format is not mine to extend. They are bookkeeping for this process only. It follows that a request written out and parsed again no longer knows them, which I consider acceptable and record in the comment on the writer.

Take request A with sequence number 41 and one list, and request B with sequence number 42 and one list, both for the same function. With the present lines and a manual AddRange, A holds two entries, the second being the very object B holds, and nothing in A mentions 42. With the new lines, a.mergeVasResult(b) gives A two entries, the second a separate copy. A.SequenceNumber is still 41, MergedSequenceNumbers contains 42, and coversSequenceNumber returns true for 41 and 42 and false for 43. B still has its one entry and its number 42.

Chains must work too. If C with number 43 is first merged into B, and B is then merged into A, A has to answer for both 42 and 43. That is why the merge walks the incoming request's own remembered numbers after its sequence number. Each is stored only once, so merging the same request twice does not repeat its number, though it does append its lists again. Deciding that two results are the same is not something this class can do reliably. A request without a sequence number simply contributes none.

For the copy constructor, a copy now also takes the remembered numbers. A copied request carries the same lists, so it should also claim the same numbers; otherwise copying a combined request would silently drop 42 in the example above. For a request that was never combined with another, the remembered list is empty and the copy ends up with the same entries as before.

Three inputs are refused. Null gives an ArgumentNullException. Merging a request into itself would double every result, which can only be a mistake, so it gives an ArgumentException. The same goes for a request whose function group or function differs: both are settable strings, so the type alone does not guarantee they agree, and the receiver's header would otherwise go out for entries meant for something else.

I also want a failed merge to leave the receiver as it was. The entry copies and the options copy are therefore made into locals first, and only when all of them exist does the method touch its fields. If copying the second of two incoming lists throws, the receiver does not end up with the first one appended and the second missing. The list field itself is only added to, so a caller holding the list from the VasInformationList getter sees the merged entries there.

Existing callers are unaffected. The getter still returns the live list, so request.VasInformationList.Add works as it does now, and setting AccessibilityOptionList or SequenceNumber is untouched. MergedSequenceNumbers returns a read-only collection because only a merge should extend it. That type lives in System.Collections.ObjectModel, hence the extra using. I prefer it to a plain List, where a stray Add would compile and make the request claim a number it never absorbed.

Tests should pin down the A and B example, including that the appended entry is a different object and that B is unchanged. They should cover options present on both sides, on one side and on neither, the chain through C, and a copy of a combined request. They should check the three refusals and that the receiver is unchanged after each. Finally, the XML of a combined request should show the receiver's lists first, then the absorbed ones, with no trace of the remembered numbers.

@@ -3,11 +3,14 @@
  * XmlNode tree. Besides the three header attributes, it carries an optional accessibility option
  * list and any number of VasInformationList child elements, held in a list. Instances come from
  * the default constructor, a copy or a parsed node, and toXmlNode writes them back out.
+ * mergeVasResult folds another request of the same function into this one, so that several
+ * results can go out as a single message.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	
 	public class Request_ProvideVasResult : SixmlMessage
 	{
@@ -20,6 +23,11 @@
 		/// writes no VasInformationList element.
 		/// </summary>
 		private List<VasInformationList> m_VasInformationList = new List<VasInformationList>();
+		/// <summary>
+		/// Sequence numbers of the requests merged into this one, without repeats. They only serve
+		/// callers that match answers to requests and are never written by toXmlNode.
+		/// </summary>
+		private List<long> m_MergedSequenceNumbers = new List<long>();
 		
 		public Request_ProvideVasResult()
 		{
@@ -34,13 +42,11 @@
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_AccessibilityOptionList = new AccessibilityOptionList(value.m_AccessibilityOptionList);
-			// Each entry is rebuilt through the VasInformationList copy-constructor and appended
-			// to the copy's own list, which starts empty. The two lists therefore hold different
-			// element objects.
-			foreach (var valLoop in value.m_VasInformationList)
-			{
-				m_VasInformationList.Add(new VasInformationList(valLoop));
-			}
+			// The copy's own list starts empty and receives rebuilt entries. The two lists
+			// therefore hold different element objects.
+			m_VasInformationList.AddRange(copyVasInformationLists(value.m_VasInformationList));
+			// A copy stands for the same merged requests as its source.
+			m_MergedSequenceNumbers.AddRange(value.m_MergedSequenceNumbers);
 		}
 		
 		public Request_ProvideVasResult(XmlNode node)
@@ -104,6 +110,15 @@
 			get { return m_VasInformationList; }
 		}
 		
+		/// <summary>
+		/// Sequence numbers of the requests merged into this one. Empty if there was no merge. Only
+		/// mergeVasResult extends it.
+		/// </summary>
+		public ReadOnlyCollection<long> MergedSequenceNumbers
+		{
+			get { return m_MergedSequenceNumbers.AsReadOnly(); }
+		}
+		
 		public override string getFunctionGroup()
 		{
 			return m_FunctionGroup;
@@ -117,6 +132,79 @@
 		public override Nullable<long> getSequenceNumber()
 		{
 			return m_SequenceNumber;
+		}
+		
+		/// <summary>
+		/// Folds another request of the same function into this one. Copies of its VAS information
+		/// lists are appended after the entries already held. Its accessibility options, if it has
+		/// any, replace the ones held here, as the merged request is taken to be the later one.
+		/// This request keeps its own header, and the other request is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// value is this request, or its function group or function differs.
+		/// </exception>
+		public void mergeVasResult(Request_ProvideVasResult value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (object.ReferenceEquals(value, this))
+			{
+				throw new ArgumentException("A request cannot be merged into itself.", "value");
+			}
+			if (m_FunctionGroup != value.m_FunctionGroup || m_Function != value.m_Function)
+			{
+				throw new ArgumentException("Only a request of the same function can be merged.", "value");
+			}
+			// All copies are made before any field is touched, so a failing copy leaves this
+			// request unchanged.
+			List<VasInformationList> vasInformationLists = copyVasInformationLists(value.m_VasInformationList);
+			AccessibilityOptionList accessibilityOptionList = m_AccessibilityOptionList;
+			if (value.m_AccessibilityOptionList != null)
+			{
+				accessibilityOptionList = new AccessibilityOptionList(value.m_AccessibilityOptionList);
+			}
+			m_VasInformationList.AddRange(vasInformationLists);
+			m_AccessibilityOptionList = accessibilityOptionList;
+			if (value.m_SequenceNumber != null)
+			{
+				addMergedSequenceNumber(value.m_SequenceNumber.Value);
+			}
+			// The other request may itself be the result of earlier merges.
+			foreach (long mergedNumber in value.m_MergedSequenceNumbers)
+			{
+				addMergedSequenceNumber(mergedNumber);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this request stands for the given sequence number, either as its own or
+		/// as that of a request merged into it.
+		/// </summary>
+		public bool coversSequenceNumber(long sequenceNumber)
+		{
+			return m_SequenceNumber == sequenceNumber || m_MergedSequenceNumbers.Contains(sequenceNumber);
+		}
+		
+		private void addMergedSequenceNumber(long sequenceNumber)
+		{
+			if (!m_MergedSequenceNumbers.Contains(sequenceNumber))
+			{
+				m_MergedSequenceNumbers.Add(sequenceNumber);
+			}
+		}
+		
+		// Rebuilds each entry through the VasInformationList copy-constructor, in list order.
+		private static List<VasInformationList> copyVasInformationLists(List<VasInformationList> source)
+		{
+			List<VasInformationList> copies = new List<VasInformationList>();
+			foreach (var valLoop in source)
+			{
+				copies.Add(new VasInformationList(valLoop));
+			}
+			return copies;
 		}
 		
 		public override XmlNode toXmlNode()
@@ -140,7 +228,8 @@
 				xmlAddChild(node, "sixml:AccessibilityOptionList", m_AccessibilityOptionList);
 			}
 			// Writes one child element per list entry, in list order, after the accessibility
-			// list.
+			// list. Entries taken over by a merge are ordinary entries here; the merged sequence
+			// numbers have no place in the message and are left out.
 			foreach (VasInformationList valLoop2 in m_VasInformationList)
 			{
 				xmlAddChild(node, "sixml:VasInformationList", valLoop2);
